The tabbed menu can only be changed by tapping a specific header, or by code that opens the shop or inventory directly. There is no way to step to the next or previous tab, which a swipe gesture or a pair of arrow buttons would need. Stepping should wrap around at both ends, skip headers that are hidden or disabled, and work before any tab has been opened.

Right now every tab change goes through Filter with a concrete Toggle. Header toggles call it from the listeners set up in Awake, and ShowShop and ShowInventory call it with fixed entries of buttonHead. Filter works out the index, hides every panel, shows the one at that index, sets the sprite and title, and stores the index in currentMenu. Nothing offers a relative move from the current tab, so a swipe handler or arrow button would need to know the tab layout and keep its own count. currentMenu already holds the information needed, but it is private and starts at -1.

I will add two public methods, one for the next tab and one for the previous. Both go through a small private helper that takes a step of +1 or -1. The helper still ends in Filter, so panels, the sprite, the title, the nickname handling and currentMenu all behave exactly as a header tap. Another option was to set isOn on the target toggle and let the listener do the work. But the listener fires on both checking and unchecking, so that would run Filter more than once. It would also depend on whether a toggle group is set up. Calling Filter directly matches how ShowShop and ShowInventory already switch tabs.

The index wraps at both ends. In C# the % operator keeps the sign of the dividend, so a plain (start - 1) % count gives -1 when leaving tab 0. I use ((start + step * n) % count + count) % count instead. With five headers, stepping forward from tab 4 gives (5 % 5 + 5) % 5 = 0, so the first panel opens. Stepping back from tab 0 gives (-1 % 5 + 5) % 5 = 4, the shop. Today neither move exists at all.

The helper tries each offset from 1 up to count. It skips headers whose GameObject is inactive in the hierarchy or whose toggle is not interactable, so a tab the game has hidden or locked cannot be reached by stepping when it could not be tapped either. If every other header is skipped, the last try lands back on the start index, and Filter just reapplies the current tab, which is harmless. Before the first Filter call currentMenu is -1, so the helper treats the start as tab 0. The first "next" then opens tab 1, not tab 0. An empty buttonHead array returns early, because the modulo would otherwise divide by zero. Like ShowShop, stepping does not change the toggles' isOn state, so the header highlight comes only from the colour Filter sets.

The header comment says how the header toggles reach Filter, so it gets a sentence about the new stepping. Nothing else in the class changes, and getShop, getInventory, ShowInventory and SetDialogeMessage behave as before for the code that uses them. A test should pin down wrapping in both directions, skipping an inactive or non-interactable header, and starting from -1. For the last case, "previous" on a fresh five-tab menu should open tab 4.

@@ -1,7 +1,9 @@
 /*
  * Every header toggle of this tabbed menu calls Filter, which shows the panel at the same index
  * and sets the title, while Update refreshes the coin and defibrillator counts and the badges each
- * frame. Tab indices are fixed: 0 holds the equipment panel and the nickname field, 1 the
+ * frame. ShowNextMenu and ShowPreviousMenu step through the tabs with wrap-around, skipping
+ * headers that are hidden or not interactable. Tab indices are fixed: 0 holds the equipment
+ * panel and the nickname field, 1 the
  * inventory and 4 the shop, so menu, buttonHead, spriteMenu and nameMenu must line up by index.
  */
 using UnityEngine;
@@ -108,6 +110,37 @@
         currentMenu = index;
     }
 
+    public void ShowNextMenu()
+    {
+        ShiftMenu(1);
+    }
+
+    public void ShowPreviousMenu()
+    {
+        ShiftMenu(-1);
+    }
+
+    private void ShiftMenu(int step)
+    {
+        int count = buttonHead.Length;
+        if (count == 0)
+            return;
+
+        // Before the first Filter call currentMenu is -1, so start as if tab 0 were open.
+        int start = currentMenu < 0 ? 0 : currentMenu;
+        for (int n = 1; n <= count; n++)
+        {
+            // Wraps around both ends; headers that are hidden or not interactable are skipped.
+            int index = ((start + step * n) % count + count) % count;
+            Toggle toggle = buttonHead[index];
+            if (toggle.gameObject.activeInHierarchy && toggle.IsInteractable())
+            {
+                Filter(toggle);
+                return;
+            }
+        }
+    }
+
     public void Tap()
     {
         Core.sound.AudioTap();
